Validate repeats the same finite-and-in-range test three times: for Width, Height and FontSize. Only the bounds and the message differ. Each further numeric property or bound change means copying and adjusting that test again. I want one shared range check, with every accepted value, rejected value and message left exactly as it is.

Today Width, Height and FontSize are each checked by their own copy of one pattern. Each copy unwraps the nullable double, tests double.IsFinite, compares against a lower and an upper bound, and throws InvalidDataException with a fixed message. Width and Height use 0 and 20_000 with "控件尺寸超出允许范围。". FontSize uses 4 and 128 with "控件字号超出允许范围。". The three copies differ only in those values. That invites drift: someone could tighten one dimension and forget the other, or drop the IsFinite part in one copy.

I'll pull the pattern into a private static helper next to ValidateColor. That helper already sets the precedent of a per-value check that does nothing on null and throws on a bad value. The new helper takes the optional value, an inclusive minimum and maximum, and the message. X and Y look similar but differ in two ways: they are non-nullable, and they check Math.Abs against a single limit, so their rule is symmetric. Folding them in would distort the helper for a small gain, so they stay as they are. ZIndex is an int? tested with a relational pattern, and it stays too.

The semantics must not move. The bounds stay inclusive: a value passes at exactly 0, 20_000, 4 or 128 and fails only when strictly beyond them. NaN and infinities still fail through IsFinite, and null still skips the check. The call order stays Width, Height, FontSize, so an override with several bad values throws the same first message as before. The comment above these checks says null values skip "because the pattern or lifted comparison on null is false". For size and font size that now happens inside the helper, so I'll reword the comment rather than leave it describing inline code that no longer exists.

Some examples. Width = -1 throws "控件尺寸超出允许范围。" today and after the change. FontSize = 3.5 throws "控件字号超出允许范围。" in both versions. Height = double.NaN still throws the size message, and Width = null with FontSize = 128 passes both times. A test should pin the exact bounds (0, 20_000, 4, 128 accepted; 20_000.5 and 3.99 rejected), NaN rejection, null acceptance and which message each property produces.

@@ -85,23 +85,14 @@
             Math.Abs(Y) > 100_000)
             throw new InvalidDataException(
                 "控件位置超出允许范围。");
-        // Null size, font size, z-index and text values skip their checks, because the pattern or
-        // lifted comparison on null is false.
-        if (Width is double width &&
-            (!double.IsFinite(width) || width < 0 ||
-             width > 20_000))
-            throw new InvalidDataException(
-                "控件尺寸超出允许范围。");
-        if (Height is double height &&
-            (!double.IsFinite(height) || height < 0 ||
-             height > 20_000))
-            throw new InvalidDataException(
-                "控件尺寸超出允许范围。");
-        if (FontSize is double fontSize &&
-            (!double.IsFinite(fontSize) || fontSize < 4 ||
-             fontSize > 128))
-            throw new InvalidDataException(
-                "控件字号超出允许范围。");
+        // Null size and font size values pass ValidateOptionalRange; null z-index and text values
+        // skip their checks, because the pattern or lifted comparison on null is false.
+        ValidateOptionalRange(Width, 0, 20_000,
+            "控件尺寸超出允许范围。");
+        ValidateOptionalRange(Height, 0, 20_000,
+            "控件尺寸超出允许范围。");
+        ValidateOptionalRange(FontSize, 4, 128,
+            "控件字号超出允许范围。");
         if (ZIndex is < -10_000 or > 10_000)
             throw new InvalidDataException(
                 "控件层级超出允许范围。");
@@ -139,6 +130,18 @@
     }
 
     /// <summary>
+    /// Rejects a present value that is NaN, infinite or outside min..max inclusive; null passes.
+    /// </summary>
+    private static void ValidateOptionalRange(
+        double? value, double min, double max, string message)
+    {
+        if (value is double number &&
+            (!double.IsFinite(number) || number < min ||
+             number > max))
+            throw new InvalidDataException(message);
+    }
+
+    /// <summary>
     /// Accepts only # plus six hex digits in either case: "#1E90FF" passes, while "#FFF" and the
     /// alpha form "#801E90FF" fail on length.
     /// </summary>
